Every level currently lets the player answer with all three operators. The operator constants in the central number controller are declared as bits that can be combined into a mask, but nothing uses them, so a level cannot restrict which operations count. The controller should accept a per-round set of allowed operators. A plus, minus or multiply press outside that set should check nothing and should optionally play a configurable "not allowed" sound. The end-of-round choices (plus for the menu, multiply to replay) must keep working whatever the set is. By default all operators stay allowed.

Today InputHandler maps each command directly to an action. While a round is running, COMMAND_PLUS calls targetController.CheckResult("Sum") and COMMAND_MULTIPLY calls CheckResult("Multiply"). COMMAND_MINUS calls CheckResult("Minus") unconditionally. Once isRetryStatus is set, plus locks the charge and starts BackMenu, and multiply starts Retry. No condition anywhere depends on which operators a level wants to offer, so every level is a free-for-all over sum, minus and multiply.

The file already prepares for something more selective. OPERATOR_PLUS, OPERATOR_MINUS and OPERATOR_MULTIPLY are 1, 2 and 4, OPERATOR_ALL is 7, and the doc comment says they are single bits so they can be combined into a mask. Nothing holds such a mask, and nothing consults one. That is the gap: the vocabulary exists, but there is no state and no check.

I'll add a public int enabledOperators, initialised to OPERATOR_ALL, next to the constants it is built from. Because it defaults to 7, every existing scene behaves exactly as now. The scene setup only does AddComponent and assigns wheel, so it keeps compiling and keeps getting all three operators. Level code that wants a restricted round can probably set the field right after AddComponent, or call a setter. I'll also add a public AudioClip disabledOperatorSound. When a refused operator is pressed and the clip is assigned, it plays through the same "Audio0" source the slide sound uses. When it is null, the press is silently ignored.

I keep the mask per instance rather than static. isRetryStatus is static only because it must survive the reload done by Retry, and its doc comment says so. The allowed operators belong to the level being built, and the reload rebuilds the component, so an instance field that the level setup fills in is the natural lifetime. A static mask would leak a restriction from one level into the menu's next choice.

For the checks I add IsOperatorEnabled(int op), which returns true only when op is non-zero and every bit of op is in the mask. For the single-bit constants that is simply "this bit is set". It also gives a sensible answer if someone asks about a combination such as OPERATOR_ALL. SetOperatorEnabled(int op, bool enabled) ORs the bits in or clears them. It then masks the result with OPERATOR_ALL so stray high bits can never accumulate. A private RefuseOperator holds the optional sound so the three cases do not repeat the null check and the Find call.

The important design decision is where the check sits relative to isRetryStatus. Plus and multiply are overloaded: during a round they are answers, and after the round they are navigation. If the mask also gated the navigation branch, a level that disallowed multiply would leave the player unable to replay, and one that disallowed plus would trap them away from the menu. So for plus and multiply the mask check goes only inside the !isRetryStatus branch. The else branches with LockCharge, BackMenu and Retry stay untouched. Minus has no end-of-round meaning today; it always calls CheckResult("Minus"). I keep that shape and only wrap it in the mask check, so an enabled minus behaves exactly as before in every state.

I considered putting the filter into TargetController.CheckResult instead, keyed on the "Sum", "Minus" and "Multiply" strings. But the decision of what a button means lives here, next to the retry split, and the bit constants live here too. Filtering in this class keeps the refusal sound on the same AudioSource as the other input feedback. It also avoids touching a class whose interface other code probably relies on. The wheel commands stay as they are, because they are not operators.

A concrete case helps. Take a level that sets enabledOperators to OPERATOR_PLUS | OPERATOR_MULTIPLY, which is 5. Under the present lines, pressing minus mid-round calls CheckResult("Minus") and the answer is judged. Under the new lines, 5 & 2 is 0, so IsOperatorEnabled(OPERATOR_MINUS) is false and only RefuseOperator runs. Pressing multiply mid-round still gives CheckResult("Multiply"), since 5 & 4 is 4.

Second case: a level with enabledOperators set to OPERATOR_MINUS, which is 2. Pressing plus mid-round used to judge a sum. Now it is refused. Once GameController sets isRetryStatus to true, pressing plus still calls LockCharge(true) and starts BackMenu, and multiply still starts Retry, because the mask is never consulted on that branch.

Edge cases: a mask of 0 is allowed and simply refuses every operator, leaving only the wheel and the end-of-round choices. Passing 0 to IsOperatorEnabled returns false rather than a vacuous true. Passing a value with bits above 7 to SetOperatorEnabled cannot enlarge the mask beyond OPERATOR_ALL. The header comment and the constants' doc comment both describe behaviour that now changes, so I update them. The header should say that operator commands are checked only when allowed, and the constants' comment should point at the new mask.

Tests should pin down several things. The default field value is 7, and all three operators reach CheckResult with their existing strings. With a restricted mask, a refused operator never reaches CheckResult, and the clip plays only when it is assigned. In retry status, plus and multiply still lead to BackMenu and Retry even when their bits are cleared. SetOperatorEnabled round-trips each bit and never leaves bits outside OPERATOR_ALL.

@@ -2,8 +2,10 @@
  * Turns input commands into wheel turns, answer checks and end-of-round choices. Start subscribes
  * InputHandler to the sibling InputController's event. Turn commands rotate the wheel one step
  * with a slide sound, and operator commands ask the TargetController to check a Sum, Minus or
- * Multiply answer. After GameController sets isRetryStatus at the end of a round, plus goes back
- * to the menu and multiply replays the level, each after fading the music and the screen.
+ * Multiply answer when that operator is in enabledOperators; otherwise the press checks nothing
+ * and only plays disabledOperatorSound if one is set. After GameController sets isRetryStatus at
+ * the end of a round, plus goes back to the menu and multiply replays the level, each after fading
+ * the music and the screen, whatever enabledOperators holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,25 @@
     public static bool isRetryStatus = false;
 
     /// <summary>
-    /// Operator values are single bits so they can be combined into a mask; OPERATOR_ALL is 1 | 2 |
-    /// 4.
+    /// Operator values are single bits so they can be combined into a mask, such as
+    /// enabledOperators; OPERATOR_ALL is 1 | 2 | 4.
     /// </summary>
     public const int OPERATOR_PLUS = 1;
     public const int OPERATOR_MINUS = 2;
     public const int OPERATOR_MULTIPLY = 4;
     public const int OPERATOR_ALL = 7;
+
+    /// <summary>
+    /// Operators the player may answer with this round, as a mask of the OPERATOR_ values. A press
+    /// of an operator outside the mask checks nothing. The end-of-round choices on plus and
+    /// multiply work whatever the mask holds.
+    /// </summary>
+    public int enabledOperators = OPERATOR_ALL;
+
+    /// <summary>
+    /// Played when an operator outside enabledOperators is pressed; nothing plays when unset.
+    /// </summary>
+    public AudioClip disabledOperatorSound;
  
     private InputController inputController;
     private TargetController targetController;
@@ -58,7 +72,12 @@
 
             case InputController.Command.COMMAND_PLUS:
                 if (!isRetryStatus)
-                    targetController.CheckResult("Sum");
+                {
+                    if (IsOperatorEnabled(OPERATOR_PLUS))
+                        targetController.CheckResult("Sum");
+                    else
+                        RefuseOperator();
+                }
                 else
                 {
                     visualEffect.LockCharge(true);
@@ -67,12 +86,20 @@
                 break;
 
             case InputController.Command.COMMAND_MINUS:
-                targetController.CheckResult("Minus");
+                if (IsOperatorEnabled(OPERATOR_MINUS))
+                    targetController.CheckResult("Minus");
+                else
+                    RefuseOperator();
                 break;
 
             case InputController.Command.COMMAND_MULTIPLY:
                 if (!isRetryStatus)
-                    targetController.CheckResult("Multiply");
+                {
+                    if (IsOperatorEnabled(OPERATOR_MULTIPLY))
+                        targetController.CheckResult("Multiply");
+                    else
+                        RefuseOperator();
+                }
                 else
                 {
                     visualEffect.LockCharge(false);
@@ -83,6 +110,32 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when op is non-zero and every bit of it is in enabledOperators.
+    /// </summary>
+    public bool IsOperatorEnabled(int op)
+    {
+        return op != 0 && (enabledOperators & op) == op;
+    }
+
+    /// <summary>
+    /// Allows or forbids the operators in op; the mask never holds bits outside OPERATOR_ALL.
+    /// </summary>
+    public void SetOperatorEnabled(int op, bool enabled)
+    {
+        if (enabled)
+            enabledOperators |= op;
+        else
+            enabledOperators &= ~op;
+        enabledOperators &= OPERATOR_ALL;
+    }
+
+    void RefuseOperator()
+    {
+        if (disabledOperatorSound != null)
+            GameObject.Find("Audio0").GetComponent<AudioSource>().PlayOneShot(disabledOperatorSound);
     }
 
     IEnumerator Retry()
